While a new password is being typed twice, the view model gives the dialog nothing to show about progress. The user learns that an entry has the wrong length only from a warning box after submitting. Offer a short text, under the name EntryHint, that the dialog can bind to and that follows both entries as they change. Accepting or refusing a password must work as before.

Right now each password setter stores the value and raises PropertyChanged for its own name only. The length rule lives inside EnterPassword, where a null entry or one whose Length is not 8 brings up "Password requires exactly 8 characters." and returns false. The rule is therefore only ever expressed as a modal box at submit time. That box has the same wording for both entries, so it says neither which entry is wrong nor how far off it is. A view that wants to guide the user has nothing to bind to.

I want a read-only string, EntryHint, computed from the two entries whenever it is read. Computing it avoids a second piece of state that could fall behind the entries. Because it depends on both of them, both setters have to raise PropertyChanged for it as well; otherwise correcting the first entry after filling in the second would leave an old text on screen. Calling EnterPassword to get the answer is no option, since it opens message boxes and would interrupt the user at every keystroke. A plain boolean would be enough to enable a button, but it could not say what is still missing.

The hint and the submit check must agree on length, so I put the number in one constant and the null handling in one small helper, LengthOf, which counts an unset entry as 0. EnterPassword then compares that result with the constant. Null gives 0, which is not 8, so it is still refused, and any other string is judged by its Length as before. The warning text stays as it is. For the mismatch case the hint uses string.Compare with the default culture, and it has to stay in step with the comparison EnterPassword makes.

Take "abcde" in the first entry and nothing in the second. Today that assignment announces EnterPassword1 and nothing more, and submitting shows the length box. With the change, EntryHint reads "New password: 5 of 8 characters." straight away. With "abcdefgh" and "abcdefg1" it reads "The two entries do not match.", and with "abcdefgh" in both it is empty. A fresh view model gives "New password: 0 of 8 characters.", and nine characters give "9 of 8", which still tells the user to shorten the entry.

The window creates this view model with its parameterless constructor and sets it as DataContext, so a binding to EntryHint will resolve without further wiring. Whether the entries reach the setters on each keystroke or only on submit still has to be checked in the view, because the text is only as live as those assignments. Tests should pin the hint for unset, short, overlong, differing and equal entries, and check that setting either entry raises PropertyChanged for EntryHint after its own name.

@@ -37,6 +37,7 @@
             {
                 enterPassword1 = value;
                 OnPropertyChanged("EnterPassword1");
+                OnPropertyChanged("EntryHint");
             }
         }
 
@@ -47,7 +48,38 @@
             {
                 enterPassword2 = value;
                 OnPropertyChanged("EnterPassword2");
+                OnPropertyChanged("EntryHint");
             }
+        }
+
+        /// <summary>
+        /// Progress text for the dialog, worked out from both entries on every read. It is empty
+        /// once EnterPassword would accept them.
+        /// </summary>
+        public string EntryHint
+        {
+            get
+            {
+                if (LengthOf(EnterPassword1) != PasswordLength)
+                    return string.Format("New password: {0} of {1} characters.", LengthOf(EnterPassword1), PasswordLength);
+
+                if (LengthOf(EnterPassword2) != PasswordLength)
+                    return string.Format("Confirmation: {0} of {1} characters.", LengthOf(EnterPassword2), PasswordLength);
+
+                // Must stay the same comparison as in EnterPassword.
+                if (string.Compare(EnterPassword1, EnterPassword2) != 0)
+                    return "The two entries do not match.";
+
+                return "";
+            }
+        }
+
+        private const int PasswordLength = 8;
+
+        // An unset entry counts as empty, so Length is never read on null.
+        private static int LengthOf(string entry)
+        {
+            return entry == null ? 0 : entry.Length;
         }
 
         #region デフォルトコード
@@ -63,14 +95,13 @@
         /// </summary>
         public bool ?EnterPassword()
         {
-            // The null test comes first, so Length is never read on an unset entry.
-            if (EnterPassword1 == null || EnterPassword1.Length != 8)
+            if (LengthOf(EnterPassword1) != PasswordLength)
             {
                 MessageBox.Show("Password requires exactly 8 characters.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
 
-            if (EnterPassword2 == null || EnterPassword2.Length != 8)
+            if (LengthOf(EnterPassword2) != PasswordLength)
             {
                 MessageBox.Show("Password requires exactly 8 characters.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
